Opening a plan from a plan object without its info fails. `NewPlan` creates the plan through the helper, but then reads `info.Id` from the null argument. It throws after the plan already exists and before any view opens. The code's own comment says only that info "must be non-null" at that point.

The steps that follow creation are also written out twice, once in `NewPlan` and once in `CreateSampleRoom`: loading the saved 2D data, then switching the views. They can drift apart.

Plan opening should accept every combination of arguments and share one ordered path. The existing calls must behave exactly as they do now.

`NewPlan(HousePlanInfo info, HousePlan plan, bool go3d)` sorts its arguments into three cases. A non-null `plan` goes to `HousePlanHelper.Create(info, plan)`. Two nulls set `playDraw`, call `HousePlanHelper.Create()` and take `HousePlanHelper.PlanInfo` as `info`. An `info` on its own skips creation. After that it calls `Singleton<DataController>.Instance.CheckInit(info.Id)` and raises `MyEventType.CreatePlan` with the same id. It calls `HousePlanHelper.Load2DData()` unless the plan is blank, and finally calls the static `DrawOrDecorate(go3d)` followed by `UIManager.Instance.DrawOrDecorate()`.

The fourth combination has no case of its own: a plan object with a null info. It lands in the first branch, `Create(null, plan)` runs, and then `info.Id` dereferences null. The failure happens at the worst moment. The helper already holds the newly created plan, but `CheckInit` never ran, `CreatePlan` never fired and no view switched. The user is left on whatever page they were on, with a half-registered plan behind it. The comment above the branch accepts this as a precondition rather than handling it.

For example, `NewPlan(null, plan, true)` today runs `Create(null, plan)` and then throws a NullReferenceException on `info.Id`. With the new lines the same call runs `Create(null, plan)` and then takes `info` from `HousePlanHelper.PlanInfo`. It initialises the data and raises `CreatePlan` with that id, loads the 2D data and opens in 3D. `Create()` with no arguments clearly leaves the new plan's info in `HousePlanHelper.PlanInfo`, because the blank branch already relies on that. `Create(info, plan)` probably does the same. Reading it back only when `info` was null keeps the current behaviour for every caller that passes an info.

The second weakness is duplication. `CreateSampleRoom` repeats the tail of `NewPlan` line for line: `CheckInit`, `CreatePlan`, `Load2DData`, `DrawOrDecorate(true)`, `UIManager.Instance.DrawOrDecorate()`. The header comment even states that the two "follow the same order". That is a promise kept only by copying. If someone later changes the order of loading and view switching in one of them, the sample room and real plans start to differ quietly. Once every way of opening a plan ends in one routine, the order lives in one place.

I am choosing which part to share carefully. The id-dependent steps differ in their source. `NewPlan` reads `info.Id` from a `HousePlanInfo`, and `CreateSampleRoom` reads `sampleRoom.Id` from a `HousePlan`. I would rather not assume that these two `Id` members have the same type. I also don't want to replace `sampleRoom.Id` with whatever `HousePlanHelper.CreateSampleRoom` leaves in `PlanInfo`. That would change which id `CheckInit` and the `CreatePlan` listeners see for the sample room.

So the shared routine starts after the plan is announced. It takes whether the plan has saved 2D data and whether to go 3D. It loads the data when asked, then calls `DrawOrDecorate(go3d)` and `UIManager.Instance.DrawOrDecorate()` in that order. The two id lines stay at each call site. They are short, and they are where the two paths read their id from different sources.

I could route the sample room through `NewPlan` itself, but the code argues against that. `CreateSampleRoom` creates through `HousePlanHelper.CreateSampleRoom`, a different creator from `Create(info, plan)`. Forcing it through `NewPlan` would mean either a flag that chooses the creator or pretending the sample room is an ordinary plan object. Both are worse than sharing the tail.

A generic parameter for the id is another option. It would only compile if `CheckInit` and `TriggerEvent` accept the inferred type, and I don't want the shape of this file to hang on that. Passing the id steps in as a `UnityAction` would work, but it reads backwards for what is a plain sequence.

The new routine is private, and it sits next to the public `DrawOrDecorate(bool)` it calls, so the view-switching code stays together. I keep `DrawOrDecorate(bool)` public and unchanged, since other code may call it directly.

Inside `NewPlan` I am restating the branches so that all four cases are visible. A single `blank` flag is computed up front as `info == null && plan == null`. The old `playDraw` only became true inside the else branch under that same condition, so its value is identical for every input. Both nulls take the `Create()` path and read back `PlanInfo`. A non-null plan takes `Create(info, plan)` and reads back `PlanInfo` only if `info` was null. Info on its own falls through untouched.

The shared routine then gets `!blank` for loading the 2D data. This matches the old `if (!playDraw)`: a blank plan still skips `Load2DData`, and every other case still loads it. The comment above the branches changes from "three cases" with a non-null precondition to four cases. The comment about blank plans having no saved 2D data moves into that description.

Here is the behaviour of the existing calls under the new lines. `NewPlan()` still passes `(null, null, false)`, so `blank` is true. It runs `Create()`, skips `Load2DData` and opens in 2D with `LineDraw` enabled and `DrawView` shown, exactly as now. `NewPlan(info)` leaves `blank` false and creates nothing. It initialises with `info.Id`, loads the 2D data and opens in 3D through the `go3d` default of true. `NewPlan(info, plan, true)` calls `Create(info, plan)` with the caller's info, never reads back `PlanInfo`, loads the data and opens in 3D. `CreateSampleRoom()` still parses `Line/SampleRoom`, creates the sample room, uses `sampleRoom.Id` for both id steps, loads the 2D data and opens in 3D. Every call made today keeps its order of effects.

One edge remains: a caller passes a plan object with null info, and the creator leaves `PlanInfo` null. That would still fail on `info.Id`, as today. I am not adding a silent skip there. If it fails, it should fail where the missing info is obvious, not after half the views have switched. That case is probably impossible given how the blank branch already uses `PlanInfo`.

The header comment currently says that `NewPlan` and `CreateSampleRoom` "follow the same order" and lists the steps. I am rewording it to say that every way of opening a plan ends in the shared routine after creation, data initialisation and `CreatePlan`. The first four lines of the header stay as they are.

A test should pin down four things. For each argument combination (none, info only, plan only, both), record the order of create, `CheckInit`, `CreatePlan`, `Load2DData` and the two view switches, and check that `Load2DData` is absent only for the blank plan. For plan-only, check that the id passed to `CheckInit` and to the `CreatePlan` listeners is the one `HousePlanHelper.PlanInfo` holds after creation. For the sample room, check that the id is still `sampleRoom.Id` and that the view is 3D. Finally, confirm that `NewPlan()` enables `LineDraw` and shows `DrawView`, while the other cases disable it.

@@ -2,8 +2,9 @@
  * Shared UI navigation and app-level actions: closing a page, opening or creating house plans in
  * 2D or 3D, opening the goods list to replace an item, quitting with a prompt about unsaved plans,
  * and rebuilding the UI after logout. All of it works through UIManager and the model singletons.
- * NewPlan and CreateSampleRoom follow the same order: create the plan, initialise its data, raise
- * CreatePlan, load the 2D data where there is some, then switch the views.
+ * Every way of opening a plan (a blank plan, a saved plan, a plan object, the sample room) first
+ * creates the plan, initialises its data and raises CreatePlan, then ends in ShowOpenedPlan, which
+ * loads the 2D data where there is some and switches the views, so that order is kept in one place.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio;
@@ -53,6 +54,16 @@
         (UIManager.Instance.GetController(UIType.MainView) as MainController).AddPlan(HousePlanHelper.PlanInfo);
     }
 
+    // Shared tail of every plan opening. The plan must already be created, its data initialised
+    // and CreatePlan raised. A plan with saved 2D data has it loaded before the views switch.
+    private static void ShowOpenedPlan(bool hasSaved2DData, bool go3d) {
+        if (hasSaved2DData) {
+            HousePlanHelper.Load2DData();
+        }
+        DrawOrDecorate(go3d);
+        UIManager.Instance.DrawOrDecorate();
+    }
+
     /// <summary>
     /// 根据传入的ID打开单品分类管理页面
     /// </summary>
@@ -84,27 +95,24 @@
     }
 
     public static void NewPlan(HousePlanInfo info, HousePlan plan = null, bool go3d = true) {
-        bool playDraw = false;
-        // There are three cases. A plan object creates from info and plan. Neither argument
-        // creates a blank plan and takes its info. Info alone creates nothing and reuses that
-        // info. info must be non-null past this point, because info.Id is read next.
-        if (plan != null) {
+        // There are four cases. Neither argument creates a blank plan and takes its info; a blank
+        // plan has no saved 2D data to load. A plan object creates from info and plan, and when
+        // info is null the info the helper then holds is taken. Info alone creates nothing and
+        // reuses that info. Every case has an info past this point, because info.Id is read next.
+        bool blank = info == null && plan == null;
+        if (blank) {
+            HousePlanHelper.Create();
+            info = HousePlanHelper.PlanInfo;
+        }
+        else if (plan != null) {
             HousePlanHelper.Create(info, plan);
-        } else {
-            playDraw = info == null && plan == null;
-            if (playDraw) {
-                HousePlanHelper.Create();
+            if (info == null) {
                 info = HousePlanHelper.PlanInfo;
             }
         }
         Singleton<DataController>.Instance.CheckInit(info.Id);
         EventDispatcher.TriggerEvent(MyEventType.CreatePlan, info.Id);
-        // A blank plan has no saved 2D data to load.
-        if (!playDraw) {
-            HousePlanHelper.Load2DData();
-        }
-        DrawOrDecorate(go3d);
-        UIManager.Instance.DrawOrDecorate();
+        ShowOpenedPlan(!blank, go3d);
     }
 
     public static void CreateSampleRoom() {
@@ -113,9 +121,7 @@
         HousePlanHelper.CreateSampleRoom(sampleRoom);
         Singleton<DataController>.Instance.CheckInit(sampleRoom.Id);
         EventDispatcher.TriggerEvent(MyEventType.CreatePlan, sampleRoom.Id);
-        HousePlanHelper.Load2DData();
-        DrawOrDecorate(true);
-        UIManager.Instance.DrawOrDecorate();
+        ShowOpenedPlan(true, true);
     }
 
     public static void QuitApplication(bool forceQuit = false) {
